A stack panel of fixed size has no way to give its leftover room to one child. Spread alignment along the stack direction stretches a child only when the panel holds exactly one, so a row with a fixed icon followed by a text box, or a column with a header above a content area, leaves unused space after the last item unless the caller computes sizes by hand. Please add an opt-in setting, off by default, that lets the last visible child take the remaining space along the stack direction, horizontally or vertically, and in right-to-left layouts too. Existing panels must lay out as before.

Along its own direction the panel either leaves the children where they were stacked or hands them to the alignment step. Spread is the only setting there that can change a child's size, and both branches test `Children.Count == 1` before calling `StretchChildren`. With two or more children, Spread passes the whole group to the align call instead, so no child can be told to use up what is left. A row or column made of some fixed parts and one flexible part is a very ordinary need for a stack.

I could change what Spread means when there are several children, but panels may already use Spread with more than one child, and their result would shift. A separate boolean property, false by default, is safer. `RowPanel` and `ColumnPanel` are created in many places, for menu panes, gallery arrows and content columns, and all of these keep their present path because the new branch is only taken when the property is set. I keep the value in a plain private field, since a new member of `ElementFlags` would reach beyond this class for something only a stack needs.

The fill belongs in `AlignChildren`, at the point where alignment along the stack direction is decided. By then the children are stacked and the cross direction has been handled, so the last child's bounds already carry their final cross size and only the stack dimension has to change. Filling replaces the alignment in that direction instead of running before it: once the last child reaches the edge there is nothing to distribute, and moving the group afterwards could only disturb the result. The property's summary has to say so, because a caller who sets both Far and the fill will notice.

Take a left-to-right row whose content area starts at 0 and is 200 wide, with children 40 and 60 wide and a spacing of 10. The second child sits at 50 and ends at 110, and with Near alignment the remaining 90 pixels stay empty today. With the setting on, its width becomes 200 minus 50, that is 150. In a right-to-left row the same child spans 90 to 150, and its free side is the left one, so its right edge must hold while its left edge moves to 0, which again gives 150. A column only needs the height taken from the child's top to the content bottom.

If the fixed children already overrun the panel, the last one might start at 210 in that 200 wide row, and the computed width would be -10. I leave the bounds alone in that case, so the child stays as measured. If it starts inside the area but is too wide, it is cut to the room available, which is what filling should mean. When the computed bounds equal the current ones I skip `SetBounds` as well; an auto-sized panel probably ends up there, because its content area follows its children. "Last" means last visible, so a hidden trailing child does not swallow the space.

Stale sizes are the less obvious trap. A child that was filled to 150 and then gets a new sibling after it would keep that 150 if it were not measured again. `LayoutChildren` already marks all children dirty when the cross direction is spread, for the same sort of reason, so I extend that condition to cover the fill. Switching the setting off needs the same care, since the condition no longer holds by the next layout; the setter therefore marks the children dirty itself before it marks the panel.

One limit remains. A child with an explicit width probably loses it once `SetBounds` has stretched it, so measuring it again cannot bring the old number back. I accept that for an opt-in setting, but whether auto-sized children return to their natural size still has to be checked against the element class.

Tests should pin the 150 result in both reading directions, the column counterpart, a hidden last child, the overrun case, and a child that gives up its filled size after another is appended or the setting is turned off. One more should confirm that a panel with the setting untouched gives the same bounds as today for Near, Far and Spread.

@@ -56,6 +56,27 @@
 			set { if(this.SetFlags(ElementFlags.Horizontal, value == Orientation.Horizontal)) SetDirty(); }
 		}
 
+		private bool lastChildFill;
+
+		/// <summary>
+		/// Gets or sets whether the last visible child takes the room left in the
+		/// stack direction. Alignment in that direction is then not applied.
+		/// </summary>
+		public bool LastChildFill
+		{
+			get { return lastChildFill; }
+			set
+			{
+				if(lastChildFill == value)
+					return;
+				lastChildFill = value;
+				// a child filled so far must be measured again when this is turned off
+				foreach(Element e in Children)
+					e.SetFlags(ElementFlags.Dirty, true);
+				SetDirty();
+			}
+		}
+
 		#region Layout and Alignment
 		/// <summary>
 		/// Performs layout and alignment of the panel and its children.
@@ -86,7 +107,7 @@
 
 			bool horz = GetFlags(ElementFlags.Horizontal);
 			// need to mark children dirty to calculate in alignment
-			if(horz && s.VerticalAlignment == Alignment.Spread || !horz && s.HorizontalAlignment == Alignment.Spread)
+			if(lastChildFill || horz && s.VerticalAlignment == Alignment.Spread || !horz && s.HorizontalAlignment == Alignment.Spread)
 			{
 				foreach(Element e in Children)
 					e.SetFlags(ElementFlags.Dirty, true);
@@ -306,7 +327,9 @@
 
 				// horizontal alignment
 				Alignment halign = s.HorizontalAlignment;
-				if(halign != Alignment.Default && halign != Alignment.Near)
+				if(lastChildFill)
+					FillLastChild(g, true);
+				else if(halign != Alignment.Default && halign != Alignment.Near)
 				{
 					// Horizontal Spread stretches only a lone child; with more, Spread goes to
 					// AlignHorizontally.
@@ -333,7 +356,9 @@
 
 				// vertical alignment
 				Alignment valign = s.VerticalAlignment;
-				if(valign != Alignment.Default && valign != Alignment.Near)
+				if(lastChildFill)
+					FillLastChild(g, false);
+				else if(valign != Alignment.Default && valign != Alignment.Near)
 				{
 					if(valign == Alignment.Spread && Children.Count == 1)
 						StretchChildren(g, false);
@@ -375,6 +400,36 @@
 					e.SetBounds(g, r);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called if LastChildFill is on to give the last visible child the remaining room.
+		/// </summary>
+		/// <param name="g">Graphics context.</param>
+		/// <param name="horz">Is the child filled in "width" or "height"?</param>
+		private void FillLastChild(Graphics g, bool horz)
+		{
+			Element last = null;
+			foreach(Element e in this.Children)
+			{
+				if(e.Visible)
+					last = e;
+			}
+			if(last == null)
+				return;
+
+			Rectangle cr = this.ContentBounds;
+			Rectangle r = last.Bounds;
+			if(!horz)
+				r.Height = cr.Bottom - r.Y;
+			else if(!this.RightToLeft)
+				r.Width = cr.Right - r.X;
+			else // In RTL the last child is the leftmost one, so its right edge stays put.
+				r = Rectangle.FromLTRB(cr.X, r.Y, r.Right, r.Bottom);
+
+			// Without any room left the child keeps its measured bounds.
+			if((horz ? r.Width : r.Height) > 0 && r != last.Bounds)
+				last.SetBounds(g, r);
 		}
 		#endregion
 	}
